Configuration changes to a checkbox setting should always show in the audit trail as checked or unchecked. Today that only happens when the value arrives as a real boolean. The same setting held as true/false text or as 1/0 is logged raw, so before and after can read differently.

ValueText turns a value into checked or unchecked only when controltype is "checkbox" and the boxed object is a bool. Anything else drops through to Convert.ToString. The parameters are plain objects, though, and a checkbox setting can plausibly reach this method as posted text or as a number from a settings column. One row can then mix both forms: an old value of bool false gives "unchecked", while a new value of the string "true" gives "true". With an int column, 1 gives "1". Someone reading the trail has to work out that these describe the same kind of setting.

I want the conversion to happen here and not in the callers. The caller has already said the control is a checkbox, and this is where that hint is interpreted. Asking each page to parse its value into a bool first would repeat the same step and leave the next page free to forget it. The hint also keeps this safe: without "checkbox", a text "1" or "true" may be a real setting value and must be written as it stands.

The recognised forms should stay narrow: whatever bool.TryParse accepts, plus exactly "1" and "0". A bool goes through its text "True" or "False", so it still ends up as checked or unchecked. Under the new lines the string "true" and the int 1 both give "checked", and "False" and 0 give "unchecked". Something unrecognised, such as "maybe", is still written as its own text, because guessing a state in an audit trail is worse than showing the raw value. Null and DBNull return before any of this and remain DBNull, so a missing value is not reported as unchecked.

The comment on Write speaks only of a true/false value, so it should name the accepted forms. Rows already stored keep their old text, and anything that searches for raw "True" or "1" in new checkbox rows would notice the difference; that probably affects nobody, but it still has to be checked. A test should pin bool, text and number in both states, the unrecognised text, null, and "1" without the checkbox hint.

@@ -20,7 +20,10 @@
             Write(type, description, oldvalue, null, user);
         }
 
-        /// <summary>controltype "checkbox" writes a true/false value as checked/unchecked.</summary>
+        /// <summary>
+        /// controltype "checkbox" writes an on/off value as checked/unchecked, whether the caller has it
+        /// as a bool, as the text true/false or as 1/0. Any other value is written as its own text.
+        /// </summary>
         public static void Write(int type, string description, object oldvalue, object newvalue, WebUser user, string controltype = null)
         {
             try
@@ -44,9 +47,20 @@
         {
             if (value == null || value == DBNull.Value)
                 return DBNull.Value;
-            if (controltype == "checkbox" && value is bool)
-                return (bool)value ? "checked" : "unchecked";
+            bool isChecked;
+            if (controltype == "checkbox" && TryReadCheckbox(value, out isChecked))
+                return isChecked ? "checked" : "unchecked";
             return Convert.ToString(value);
+        }
+
+        /// <summary>False when the value is not one of the forms a checkbox state is held in.</summary>
+        private static bool TryReadCheckbox(object value, out bool isChecked)
+        {
+            string text = Convert.ToString(value);
+            if (bool.TryParse(text, out isChecked))
+                return true;
+            isChecked = text == "1";
+            return isChecked || text == "0";
         }
     }
 }
